When a mob is handed the same path it already has, progress handling goes wrong. If that path is already walked to its end, the mob reports success but stays put; if the mob is stuck, each repeat postpones the stuck check. Repeated requests should neither strand a mob nor hide that it is stuck.

SetPath replaces _currentPath only when IsSamePath says the new path differs, which is right for a mob halfway along: it keeps its place instead of starting over. But the condition does not ask whether the current path still has anything left to walk. Separately, _ticksAtLastPositionCheck and _lastPositionCheck are overwritten on every successful call, even when the old path is kept. Attack tasks call TryMoveToEntityLiving while they chase, probably every few updates, so both situations can arise in ordinary play.

Take a mob that finishes a six-point path and is then knocked back to its start. It asks again and gets an equal path. At present the finished one stays in _currentPath, PathLength is 6 rather than 0, and SetPath returns true although there is nothing to follow; asking again from the same spot changes nothing. With NoPath() tested first, the fresh path takes over and the mob walks. For the other case, say a path is set at tick 500 and an equal one arrives at tick 520 while the mob is pressed against a wall. Today the recorded tick becomes 520, and each repeat moves it on again, so the check may never come due. Afterwards it stays at 500 along with the position recorded then.

I tie the restart of the stuck check to the assignment of the path, since a new path is what deserves a new measuring period. Dropping the IsSamePath comparison altogether would cure the first case but throw away progress on every repeat, and it would leave the second as it is. Testing NoPath() first also covers having no current path, so that case still takes the new one as before.

Speed is still updated on every successful call, and sun trimming still runs on whichever path is current. The check now restarts even if trimming leaves a zero-length path and the method returns false, which is harmless because the next path restarts it. A caller that hands back the very same finished object still gets a finished path; I leave that alone, as rewinding someone's path object is a different decision. A chasing task may now see its path dropped when the mob is stuck, which is the intended outcome. Tests should pin down a finished path being replaced by an equal one, an unfinished one keeping its index, and repeated equal paths not delaying the stuck check.

@@ -99,8 +99,10 @@
         }
 
         /// <summary>
-        /// The same path as the current one keeps the current one and its progress. A mob that
-        /// avoids the sun has the path cut before its first sunlit point, unless ignoreSunFear.
+        /// The same path as the current one keeps the current one, its progress and its running
+        /// stuck check, unless the current one is already finished: then the new one is walked
+        /// from its start. A mob that avoids the sun has the path cut before its first sunlit
+        /// point, unless ignoreSunFear.
         /// </summary>
         public bool SetPath(IPathEntity pathEntity, float speed, bool ignoreSunFear = false)
         {
@@ -110,9 +112,14 @@
                 return false;
             }
 
-            if (!pathEntity.IsSamePath(_currentPath))
+            if (NoPath() || !pathEntity.IsSamePath(_currentPath))
             {
                 _currentPath = pathEntity;
+
+                // Only a new path restarts the stuck check. Tasks may set the same path again
+                // and again, which must not keep a stuck mob from being noticed.
+                _ticksAtLastPositionCheck = _totalTicks;
+                _lastPositionCheck = _mob.Position;
             }
 
             if (IsAvoidSun && !ignoreSunFear)
@@ -126,8 +133,6 @@
             }
 
             Speed = speed;
-            _ticksAtLastPositionCheck = _totalTicks;
-            _lastPositionCheck = _mob.Position;
             return true;
         }
 
